The delivery monitor's interval in seconds is saved and loaded with no check. Zero or a negative number is stored as it stands, and a stored value that makes no sense as an interval is passed on to the monitor screens, which need a real wait between rounds. Saving an interval below one second should be refused with an argument error that states the minimum, before any of the settings are stored. Loading should ignore a stored interval that is not a whole number of at least one second and keep the default instead. The on/off flags should behave as they do today.

The interval goes through this class untouched in both directions. In save, config.Valor receives obj.IntervaloSegundos.ToString() whatever the number is, and in get the matching row is assigned straight from item.Valor.toInt(). Neither side asks whether the result can serve as an interval. The two monitor screens call get for their config, and they probably feed the interval to a timer. A zero there would most likely mean refreshing without pause, and a negative number would probably fail in the timer itself, far from where the bad value came in.

Two examples show the gap. With IntervaloSegundos at 0, the present save stores "0", and get should then hand 0 back, replacing the default the constructor gave. With -5 the text "-5" takes the same route. For a row that holds text such as "abc", the outcome rests entirely on toInt, whose handling of unparsable text I would have to check; it probably either yields 0 or throws, and neither helps a monitor that only wants to open.

Both sides need the rule, because they guard against different things. Refusing in save stops new bad values but does nothing for rows that are already stored or were altered outside the program. Filtering only in get would let the configuration screen accept 0, appear to succeed, and then show a different number the next time it opens. So I want one definition of a usable interval, INTERVALO_MINIMO with intervaloValido, consulted from both methods so that they cannot drift apart.

In save I throw an ArgumentException as the first statement, ahead of the first Configuracao object. The position matters: the settings go out as separate ConfiguracaoBLL.save calls, so a refusal further down could leave some settings stored and others not. I prefer throwing to quietly raising the number to 1, since the user would then have a setting they never chose. Skipping only the interval row would be just as silent. The message is in Portuguese, like the identifiers, and takes the minimum from the constant, so it reads "O intervalo em segundos deve ser maior ou igual a 1." today.

In get I do the opposite and stay tolerant, because a single bad row should not keep a monitor from opening. lerIntervalo takes the stored text and the value retorno already holds, and returns the latter when the text does not parse or falls below the minimum. I use int.TryParse here instead of testing the result of toInt, because then the answer for "abc", an empty value or a null is plain from the code. With the new lines "0", "-5" and "abc" all leave the constructor's default in place, while "30" still gives 30 and "1" gives 1.

I set no upper limit. A very long interval is odd but still a wait, and any ceiling I chose would be arbitrary and could reject something a branch already relies on. The flags keep toBool, since the text they are stored as has no out-of-range case like this one. The stored format does not change either: a valid interval is still written as plain decimal text under the same key. Three comments do need rewording, namely the header, the one about turning "30" back into a number, and the closing one about defaults, because they would otherwise describe the old conversion.

Two things outside this class need checking. The configuration screen calls save, and it should show the ArgumentException message rather than let it escape; probably it already has some general handling for errors while saving. The constructor's default should also be at least 1. If it were 0, falling back to it would gain nothing, and a user who never touched the interval would be refused on saving. That default is the first thing I would confirm.

A test should pin the boundary on both sides. Saving 0 and -5 must throw and store no row at all, not even the flags, while saving 1 must succeed and load back as 1. Loading rows with "0", "-5", "abc" and an empty value must each give the same interval as a newly constructed config, with the flags from the other rows still applied. A round trip of 30 covers the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Stores the delivery monitor's interval in seconds and three on/off flags as configuration rows
  * for the logged-in branch. save writes four rows keyed by GETNAME on each property. get reads the
- * branch's rows through listByTelaFilialPadrao and converts them with toInt and toBool.
+ * branch's rows through listByTelaFilialPadrao, converts the flags with toBool and reads the
+ * interval with lerIntervalo. An interval below INTERVALO_MINIMO is refused by save and ignored
+ * by get.
  */
 using DALCore.Databases;
 using Entity;
@@ -18,6 +20,13 @@
         #region save
         public static void save(Entity.Configs.MonitorDeliveryConfig obj)
         {
+            // Checked before the first row is written, so a refused interval leaves every stored
+            // setting as it was.
+            if (!intervaloValido(obj.IntervaloSegundos))
+            {
+                throw new ArgumentException("O intervalo em segundos deve ser maior ou igual a " + INTERVALO_MINIMO + ".");
+            }
+
             Entity.Configuracao config = new Entity.Configuracao();
 
             config = new Entity.Configuracao();
@@ -25,7 +34,7 @@
             config.Tela = obj.TELA;
             config.Config = Util.Tool.GETNAME<int>(x => obj.IntervaloSegundos);
             // The interval is stored as decimal text; for example, 30 becomes "30", which get
-            // turns back into 30 with toInt.
+            // turns back into 30 with lerIntervalo.
             config.Valor = obj.IntervaloSegundos.ToString();
             ConfiguracaoBLL.save(config);
 
@@ -53,6 +62,28 @@
         }
         #endregion
 
+        #region intervalo
+        // Smallest interval, in seconds, that still makes the monitor wait between rounds.
+        private const int INTERVALO_MINIMO = 1;
+
+        private static bool intervaloValido(int segundos)
+        {
+            return segundos >= INTERVALO_MINIMO;
+        }
+
+        // Converts the stored text of the interval. Text that is not a whole number, or a number
+        // below the minimum, gives back the value already in use.
+        private static int lerIntervalo(string valor, int atual)
+        {
+            int segundos;
+
+            if (!int.TryParse(valor, out segundos)) return atual;
+            if (!intervaloValido(segundos)) return atual;
+
+            return segundos;
+        }
+        #endregion
+
         #region get
         public static Entity.Configs.MonitorDeliveryConfig get()
         {
@@ -66,13 +97,14 @@
             {
                 // These are separate ifs rather than else-if, so every row is tested against all
                 // four keys. Since the four keys differ, at most one assignment fires per row.
-                if (item.Config.Equals(Util.Tool.GETNAME<int>(x => retorno.IntervaloSegundos))) retorno.IntervaloSegundos = item.Valor.toInt();
+                if (item.Config.Equals(Util.Tool.GETNAME<int>(x => retorno.IntervaloSegundos))) retorno.IntervaloSegundos = lerIntervalo(item.Valor, retorno.IntervaloSegundos);
                 if (item.Config.Equals(Util.Tool.GETNAME<bool>(x => retorno.OcultarRecebiveis))) retorno.OcultarRecebiveis = item.Valor.toBool();
                 if (item.Config.Equals(Util.Tool.GETNAME<bool>(x => retorno.DesabilitarAvisoSonoro))) retorno.DesabilitarAvisoSonoro = item.Valor.toBool();
                 if (item.Config.Equals(Util.Tool.GETNAME<bool>(x => retorno.ConfirmarIntegracaoAutomatico))) retorno.ConfirmarIntegracaoAutomatico = item.Valor.toBool();
             }
 
-            // A setting with no stored row keeps the default the constructor gave it.
+            // A setting with no stored row keeps the default the constructor gave it, and so does
+            // the interval when its stored value is not usable.
             return retorno;
         }
         #endregion
